Several review tests check the database only by counting rows, or by counting the rows that match one name. They still pass when a page deletes the wrong row, swaps the filled row for another, leaves part of a refused import behind, or saves an edit without its 数量. The import, delete, row-edit and chosen-row audit tests should pin exactly which rows a form and its error table hold afterwards. Deleting or auditing several chosen rows at once should also be covered, including that another form whose rows have the same 序号 stays untouched. No existing check may get weaker.

The database assertions in these tests mostly go through Count, which returns one number. That is fine for a question such as whether a table is empty, but it is weak after an operation that chooses rows. A number says how many rows are left and nothing about which ones. The pages under test import, delete, audit and edit particular rows, so the identity of the remaining rows is exactly what matters.

The delete test shows the gap most clearly. It adds 删除行1 to 删除行4, deletes the first through DelData, sends batchdelete with the second ID, and then expects a count of 2. Suppose batchdelete removes 删除行3 instead of 删除行2. The table then holds 删除行2 and 删除行4, the count is still 2, and the test passes. If I compare the content, the expected values are 删除行3:3 and 删除行4:4, the actual values are 删除行2:2 and 删除行4:4, and the test fails with both lists in the message.

The single-row form has the same problem in another shape. Both import modes are refused there, and the final check is that the table has one row. An overwrite that shows the refusal message but still replaces the filled row with one row from the file also leaves a count of 1. Expecting 已填的一行:1 settles which row survived. I also want its _Lin table to be empty, because a refused file should not leave error rows either.

The import tests filter by name, which hides extra rows. After the template import, one count finds 甲的行 in 模板甲表 and another finds 乙的行 in 模板乙表. If the page also wrote 乙的行 into 模板甲表, both counts would still be 1. The purpose of that test is that one sheet row is split between two tables, so a stray row in the wrong table is precisely the failure it should notice. Exact content catches it.

The failed overwrite is similar. The unique index makes the second row of the file fail, and the present assertion only asks whether 覆盖的行 is still there. A page that restored the old row but kept the first 同名的行 would pass. I expect the whole table to be 覆盖的行:8 again. The page probably does the overwrite in one transaction, since the old row survives, so this should hold, but it is the one new expectation I would look at first if a run disagrees.

The edit test posts both 名称 and 数量 for an update, 改过的行 and 30, and then reads back only 名称. If the update ignored 数量, the row would still hold 12 and the test would pass. There is also no second row in the table at that point, so an update that forgot its condition on 序号 would go unnoticed. I add 不改的行 with 5 before the update and expect 改过的行:30 followed by 不改的行:5.

The way to express all this is a small reader, TableRows, which selects the named columns in the order of 序号 and joins the values of each row with a colon. AssertRows sits on top of it for the common pair 名称 and 数量. I could instead write more Count calls, one for each row that should exist and one for each that should not. That gets long quickly, and somebody has to think of every wrong row in advance. A full comparison needs no such list.

Keeping the columns open in TableRows pays off twice. The audit tests can read 名称 together with 审核类型, so the state of every row is in one assertion, and the delete tests can read just 序号 to get the IDs. The values are plain strings, which suits both the int 数量 of a form table and the text 数量 of its _Lin table. A null and an empty string both read as empty. That matches the existing audit check, which wraps 审核类型 in isnull, and it means I need not guess how an import stores the empty 名称 of a failed row.

For the append import I keep the existing check on the administrator as 录入人, because AssertRows does not cover that column. Beside it I expect 原有的行:1 and 导入的行:25 in the form table, and a single row :5 in the _Lin table, which is the line of the file with an empty 名称 and 5 as 数量. This also proves that the bad line did not reach the form table under an empty name.

The batch commands are so far sent with only one ID, although logArr is a list in which every ID is followed by a comma. A page that handled only the first or the last ID would pass. I therefore want one delete and one audit with two IDs each, and I choose IDs that are not neighbours, so that treating them as a range would also fail. Batch builds logArr from any number of IDs and returns the answer, and the existing single-ID calls can use it too, so the format is written down in one place.

The other untested risk is the table itself. The page receives the table name and the ID separately, and the same number is valid in many tables. In the new delete test, 同号甲表 and 同号乙表 get the same five rows and one error row each. The test first asserts that their IDs are equal, because otherwise it would prove nothing. It then deletes an error row, rows 2 and 4, and finally everything in 同号甲表, and it expects 同号乙表 and its error row to be complete at the end.

The _Lin suffix deserves the same care. In the existing delete test, the plain ID is deleted before the error row of that number. I now assert that the two numbers are equal and that the error row is still there after the plain delete. The new test takes the opposite order: it deletes the error row while the ordinary row with the same number exists, and expects all five ordinary rows to remain. Together they cover confusion in either direction.

I keep the multiple-row audit in a test of its own instead of extending the present audit test, which also counts ShenHeLog entries and expects 4. Another audited row there would change that number for a reason unrelated to its subject. In the new test a first-level auditor audits rows 1 and 3 of three. Rows 1 and 3 should read 一级审核, row 2 should be empty, no row of the other form should have an 审核类型, and the 名称 and 数量 of the audited form should be unchanged.

The error list needs only a small addition. After one of its two error rows is deleted, the test currently checks that the deleted one is no longer displayed, which would also be true if both were gone. I expect 错误的行二:x to remain and the normal row to be untouched. Finally, the comment at the top of the file says that the database is read through Count, and that stops being the whole story, so it has to mention the table comparison as well.

@@ -5,8 +5,9 @@
  * seed in order: AddForm makes the form table, its _Lin table for rows that failed import checks,
  * its DA_FormInfo row and a role; AddUser binds a user to that role; AddRow and AddErrorRow add
  * rows whose 录入人 is the user's ID. Assertions read the HTML by regex, Excel responses through
- * NPOI, and the database through Count. Tests that import or save turn collecting on with
- * site.Collect(true) and off again in finally.
+ * NPOI, single values of the database through Count, and the whole content of a table through
+ * TableRows and AssertRows. Tests that import or save turn collecting on with site.Collect(true)
+ * and off again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
         int Count(string sql) { return Convert.ToInt32(site.Sql(sql).Rows[0][0]); }
 
         SiteClient Admin() { return site.Client().SignIn("admin", "123456"); }
+
+        /// <summary>The rows of the table in the order of 序号, each as the values of the given columns joined by ":".</summary>
+        string[] TableRows(string table, params string[] columns)
+        {
+            var data = site.Sql("select " + string.Join(", ", columns) + " from [" + table + "] order by 序号");
+            var rows = new List<string>();
+            for (int r = 0; r < data.Rows.Count; r++)
+            {
+                // A null reads as "", so a column never filled and one cleared to '' look the same.
+                var values = new List<string>();
+                foreach (string column in columns) values.Add(data.Rows[r][column].ToString());
+                rows.Add(string.Join(":", values));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>Asserts that a form's table, or its _Lin table, holds exactly these rows in the order of 序号, each written 名称:数量;
+        /// with no rows given the table must be empty.</summary>
+        void AssertRows(string table, params string[] expected)
+        {
+            // Unlike a count, this also fails when the right number of wrong rows is left.
+            Assert.Equal(expected, TableRows(table, "名称", "数量"));
+        }
+
+        /// <summary>Sends the batch command flag (batchdelete or batchsh) of a list page for these rows of the table; returns the answer.</summary>
+        static string Batch(SiteClient c, string list, string flag, string table, params string[] ids)
+        {
+            // logArr holds the IDs, each followed by a comma, the last one too.
+            string logArr = string.Concat(Array.ConvertAll(ids, id => id + ","));
+            c.Ajax(list, new Dictionary<string, string> { { "flag", flag }, { "deuserid", "1" }, { "TableName", table }, { "logArr", logArr } });
+            return c.Html;
+        }
 
 
         /// <summary>Creates the data form name: its table (名称 not null, 数量 int, the audit columns) and name_Lin, its DA_FormInfo row
@@ -321,6 +354,9 @@
                     Workbook("查看导入表", new[] { "1", "导入的行", "25" }, new[] { "2", "", "5" }));
                 Assert.Contains("数据有误,请检查错误信息列表", c.Html);
                 Assert.Equal(25, Count("select 数量 from 查看导入表 where 名称 = N'导入的行' and 录入人 = '" + admin + "'"));
+                // The row without a 名称 is in _Lin only, with the 数量 it had in the file.
+                AssertRows("查看导入表", "原有的行:1", "导入的行:25");
+                AssertRows("查看导入表_Lin", ":5");
                 Assert.Contains("名称不能为空", site.Sql("select Yanzheng from 查看导入表_Lin").Rows[0][0].ToString());
                 Assert.Contains(">原有的行</span>", c.Html);
 
@@ -338,7 +374,7 @@
                 // An overwrite import replaces every row, leaving the one imported row.
                 c.PostBackFile(list, new Dictionary<string, string> { { "BatchImportBtn", "导入(覆盖)" } }, "FileImport", "new.xls", Workbook("查看导入表", new[] { "1", "覆盖的行", "8" }));
                 Assert.Contains("导入成功", c.Html);
-                Assert.Equal(1, Count("select count(*) from 查看导入表"));
+                AssertRows("查看导入表", "覆盖的行:8");
                 Assert.Contains(">覆盖的行</span>", c.Html);
                 // With a unique index on 名称, a file whose rows 1 and 2 share a name fails on file
                 // row 2, and 覆盖的行 is still in the table afterwards.
@@ -346,7 +382,9 @@
                 c.PostBackFile(list, new Dictionary<string, string> { { "BatchImportBtn", "导入(覆盖)" } }, "FileImport", "twice.xls",
                     Workbook("查看导入表", new[] { "1", "同名的行", "1" }, new[] { "2", "同名的行", "2" }));
                 Assert.Contains("导入失败!请检查文件第2行数据是否正确", c.Html);
-                Assert.Equal(1, Count("select count(*) from 查看导入表 where 名称 = N'覆盖的行'"));
+                // Nothing of the failed file stays behind, not even its first row, which is valid
+                // by itself.
+                AssertRows("查看导入表", "覆盖的行:8");
             }
             finally { site.Collect(false); }
         }
@@ -375,8 +413,12 @@
                     c.Get(list);
                     c.PostBackFile(list, new Dictionary<string, string> { { "BatchImportBtn", "导入(覆盖)" } }, "FileImport", "two.xls", file);
                     Assert.Contains("导入成功", c.Html);
-                    Assert.Equal(1, Count("select count(*) from 模板甲表 where 名称 = N'甲的行' and 数量 = 1"));
-                    Assert.Equal(1, Count("select count(*) from 模板乙表 where 名称 = N'乙的行' and 数量 = 2"));
+                    // Each table gets its own row and nothing of the other form's columns, and no
+                    // row is put aside as an error.
+                    AssertRows("模板甲表", "甲的行:1");
+                    AssertRows("模板乙表", "乙的行:2");
+                    AssertRows("模板甲表_Lin");
+                    AssertRows("模板乙表_Lin");
                     site.Sql("delete from 模板甲表; delete from 模板乙表");
                 }
             }
@@ -413,7 +455,9 @@
                 c.Get(list);
                 c.PostBackFile(list, new Dictionary<string, string> { { "BatchImportBtn", "导入(覆盖)" } }, "FileImport", "single.xls", file);
                 Assert.Contains("该表已经存在数据!", c.Html);
-                Assert.Equal(1, Count("select count(*) from 查看单行表"));
+                // The one row left is the filled one, not the row of the file in its place.
+                AssertRows("查看单行表", "已填的一行:1");
+                AssertRows("查看单行表_Lin");
             }
             finally { site.Collect(false); }
         }
@@ -425,28 +469,91 @@
             string user = AddUser("rv_delete", 3, "查看删除表");
             for (int i = 1; i <= 4; i++) AddRow("查看删除表", user, "删除行" + i, i);
             AddErrorRow("查看删除表", user, "删除错行", "x");
-            var ids = site.Sql("select 序号 from 查看删除表 order by 序号");
-            string lin = site.Sql("select 序号 from 查看删除表_Lin").Rows[0][0].ToString();
+            string[] ids = TableRows("查看删除表", "序号");
+            string lin = TableRows("查看删除表_Lin", "序号")[0];
+            // The error row has the same number as the first row, so a delete in the wrong one of
+            // the two tables would find a row there.
+            Assert.Equal(ids[0], lin);
             var c = Admin();
             string list = "/teacher/Data_LookFor.aspx?year=2024&table=" + Q("查看删除表") + "&pageIndex=1";
             Assert.Contains("PageMethods.DelData", c.Get(list));
-            // DelData returns the ID it deleted; the same ID a second time gives "err".
-            Assert.Contains("\"d\":\"" + ids.Rows[0][0] + "\"", DelData(c, "/teacher/Data_LookFor.aspx", "查看删除表", ids.Rows[0][0].ToString()));
-            Assert.Contains("\"d\":\"err\"", DelData(c, "/teacher/Data_LookFor.aspx", "查看删除表", ids.Rows[0][0].ToString()));
+            // DelData returns the ID it deleted; the same ID a second time gives "err" and does
+            // not touch the error row of that number.
+            Assert.Contains("\"d\":\"" + ids[0] + "\"", DelData(c, "/teacher/Data_LookFor.aspx", "查看删除表", ids[0]));
+            Assert.Contains("\"d\":\"err\"", DelData(c, "/teacher/Data_LookFor.aspx", "查看删除表", ids[0]));
+            AssertRows("查看删除表", "删除行2:2", "删除行3:3", "删除行4:4");
+            AssertRows("查看删除表_Lin", "删除错行:x");
             // An ID ending in _Lin deletes from the _Lin table and returns the bare ID.
             Assert.Contains("\"d\":\"" + lin + "\"", DelData(c, "/teacher/Data_LookFor.aspx", "查看删除表", lin + "_Lin"));
-            Assert.Equal(0, Count("select count(*) from 查看删除表_Lin"));
-
-            // batchdelete takes logArr as IDs each followed by a comma; one ID removes one row, so
-            // 4 rows less 1 and 1 leaves 2.
-            c.Ajax(list, new Dictionary<string, string> { { "flag", "batchdelete" }, { "deuserid", "1" }, { "TableName", "查看删除表" }, { "logArr", ids.Rows[1][0] + "," } });
-            Assert.Equal("True", c.Html);
-            Assert.Equal(2, Count("select count(*) from 查看删除表"));
+            AssertRows("查看删除表_Lin");
+
+            // batchdelete with one ID removes that row and keeps the two after it.
+            Assert.Equal("True", Batch(c, list, "batchdelete", "查看删除表", ids[1]));
+            AssertRows("查看删除表", "删除行3:3", "删除行4:4");
 
             c.Get(list);
             c.PostBack(list, new Dictionary<string, string> { { "delAllBtn", "全部删除" } });
             Assert.Contains("全部删除成功", c.Html);
-            Assert.Equal(0, Count("select count(*) from 查看删除表"));
+            AssertRows("查看删除表");
+        }
+
+        [Fact]
+        public void LookForDeletesSeveralChosenRowsAndLeavesAnotherFormsRows()
+        {
+            AddForm("同号甲表", "9.12", "9-12-1");
+            AddForm("同号乙表", "9.13", "9-13-1");
+            string user = AddUser("rv_sameid", 3, "同号甲表");
+            string[] all = { "同号行1:1", "同号行2:2", "同号行3:3", "同号行4:4", "同号行5:5" };
+            foreach (string table in new[] { "同号甲表", "同号乙表" })
+            {
+                for (int i = 1; i <= 5; i++) AddRow(table, user, "同号行" + i, i);
+                AddErrorRow(table, user, "同号错行", "x");
+            }
+            // Every ID of 同号甲表 is also an ID of 同号乙表, so only the table name tells the rows
+            // apart.
+            string[] ids = TableRows("同号甲表", "序号");
+            Assert.Equal(ids, TableRows("同号乙表", "序号"));
+            string lin = TableRows("同号甲表_Lin", "序号")[0];
+            var c = Admin();
+            string list = "/teacher/Data_LookFor.aspx?year=2024&table=" + Q("同号甲表") + "&pageIndex=1";
+            c.Get(list);
+            // The error row goes while the ordinary row of the same number is still there.
+            Assert.Contains("\"d\":\"" + lin + "\"", DelData(c, "/teacher/Data_LookFor.aspx", "同号甲表", lin + "_Lin"));
+            AssertRows("同号甲表_Lin");
+            AssertRows("同号甲表", all);
+
+            // Two IDs that are not neighbours: both rows go and the one between them stays.
+            Assert.Equal("True", Batch(c, list, "batchdelete", "同号甲表", ids[1], ids[3]));
+            AssertRows("同号甲表", "同号行1:1", "同号行3:3", "同号行5:5");
+            AssertRows("同号乙表", all);
+
+            c.Get(list);
+            c.PostBack(list, new Dictionary<string, string> { { "delAllBtn", "全部删除" } });
+            Assert.Contains("全部删除成功", c.Html);
+            AssertRows("同号甲表");
+            AssertRows("同号乙表", all);
+            AssertRows("同号乙表_Lin", "同号错行:x");
+        }
+
+        [Fact]
+        public void LookForAuditsSeveralChosenRowsAndLeavesAnotherFormsRows()
+        {
+            AddForm("并审甲表", "9.14", "9-14-1");
+            AddForm("并审乙表", "9.15", "9-15-1");
+            string user = AddUser("rv_batchaudit", 3, "并审甲表");
+            foreach (string table in new[] { "并审甲表", "并审乙表" })
+                for (int i = 1; i <= 3; i++) AddRow(table, user, "并审行" + i, i);
+            string[] ids = TableRows("并审甲表", "序号");
+            Assert.Equal(ids, TableRows("并审乙表", "序号"));
+            AddUser("rv_auditor1b", 4, null, 1, "并审甲表");
+            var c = site.Client().SignIn("rv_auditor1b", "123456");
+            string list = "/teacher/Data_LookFor.aspx?year=2024&table=" + Q("并审甲表") + "&pageIndex=1";
+            // The first and the third row are chosen; the second stays unaudited.
+            Assert.Equal("True", Batch(c, list, "batchsh", "并审甲表", ids[0], ids[2]));
+            Assert.Equal(new[] { "并审行1:一级审核", "并审行2:", "并审行3:一级审核" }, TableRows("并审甲表", "名称", "审核类型"));
+            Assert.Equal(new[] { "并审行1:", "并审行2:", "并审行3:" }, TableRows("并审乙表", "名称", "审核类型"));
+            // The audit writes only its own columns.
+            AssertRows("并审甲表", "并审行1:1", "并审行2:2", "并审行3:3");
         }
 
         [Fact]
@@ -463,10 +570,8 @@
             var c = site.Client().SignIn("rv_auditor1", "123456");
             string list = "/teacher/Data_LookFor.aspx?year=2024&table=" + Q("查看审核表") + "&pageIndex=1";
             // batchsh audits only the IDs in logArr, so only the first row becomes 一级审核.
-            c.Ajax(list, new Dictionary<string, string> { { "flag", "batchsh" }, { "deuserid", "1" }, { "TableName", "查看审核表" }, { "logArr", ids.Rows[0][0] + "," } });
-            Assert.Equal("True", c.Html);
-            Assert.Equal("一级审核", site.Sql("select 审核类型 from 查看审核表 where 序号 = " + ids.Rows[0][0]).Rows[0][0]);
-            Assert.Equal(0, Count("select count(*) from 查看审核表 where isnull(审核类型, '') <> '' and 序号 <> " + ids.Rows[0][0]));
+            Assert.Equal("True", Batch(c, list, "batchsh", "查看审核表", ids.Rows[0][0].ToString()));
+            Assert.Equal(new[] { "审核行一:一级审核", "审核行二:", "审核行三:" }, TableRows("查看审核表", "名称", "审核类型"));
 
             c.Get(list);
             Assert.Contains("SHLX='一级审核'", c.Html);
@@ -516,6 +621,9 @@
             Assert.Equal("错误的行二", sheet.GetRow(3).GetCell(1).ToString());
 
             Assert.Contains("\"d\":\"" + lin + "\"", DelData(c, "/teacher/error_Data_LookFor.aspx", "错误查看表_Lin", lin));
+            // Only the chosen error row is gone; the other one and the normal row are kept.
+            AssertRows("错误查看表_Lin", "错误的行二:x");
+            AssertRows("错误查看表", "正常的行:5");
             c.Get(list);
             c.PostBack(list, new Dictionary<string, string> { { "__EVENTTARGET", "error_info" }, { "__EVENTARGUMENT", "" } });
             Assert.DoesNotContain("错误的行一", c.Html);
@@ -564,6 +672,8 @@
                 Assert.Equal("表单添加的行", row["名称"]);
                 Assert.Equal(admin, row["录入人"]);
                 string id = row["序号"].ToString();
+                // A second row, which the update below must leave as it is.
+                AddRow("编辑表", admin, "不改的行", 5);
 
                 string update = "/teacher/Data_Edit.aspx?year=2024&flag=update&table=" + Q("编辑表") + "&url=Data_Edit.aspx&id=" + id;
                 Assert.Contains("value=\"12\"", c.Get(update));
@@ -571,6 +681,7 @@
                 c.PostBack(update, new Dictionary<string, string> { { "名称", "改过的行" }, { "数量", "30" } });
                 Assert.Equal(HttpStatusCode.Found, c.Last.StatusCode);
                 Assert.Equal("改过的行", site.Sql("select 名称 from 编辑表 where 序号 = " + id).Rows[0][0]);
+                AssertRows("编辑表", "改过的行:30", "不改的行:5");
                 // flag=view shows the saved value with its input read-only.
                 Assert.Matches("value=\"改过的行\" name=\"名称\"[^>]*readonly", c.Get("/teacher/Data_Edit.aspx?year=2024&flag=view&table=" + Q("编辑表") + "&url=Data_Edit.aspx&id=" + id));
             }
